Requests built from a payload length alone come back with the payload bytes after the 14-byte header all zero. The class can read the XCMP opcode and big-endian 16- and 32-bit fields out of a frame, but nothing writes them back. So every caller that fills such a request has to shift and mask bytes into buf by hand, and must remember where the header ends. I want writers that mirror the existing readers, use the same offsets, and cover single bytes and byte runs too, so a sized request can be filled in safely after it is constructed.

The class has two ways to build an outgoing request. The byte[] constructor receives the whole payload up front and copies it in behind the header. The int constructor only receives nPayloadLen. It allocates nPayloadLen + XCMP_PACKET_OFFSET bytes and writes the same header. For example, nPayloadLen 6 gives a 20-byte buf with 0x00, 0x12 in the length field, since 6 + 12 is 18. After that it returns, so bytes 14 to 19 are zero. The only way to put an opcode or a field there is to index buf directly.

The read side is already well covered. XCMPOpcode decodes bytes 14 and 15. GetUInt16FromBuf and GetUInt32FromBuf decode big-endian fields at any offset. The connection code uses GetUInt32FromBuf(16) to read a key word and GetUInt16FromBuf(16) to read an address. So these offsets count from the start of buf, header included, and 16 is the third payload byte. The write side is missing, except for the XNLTrans and XNLDestinationAddress setters, which only cover header fields. That asymmetry is why the int constructor is awkward to use.

I plan to add writers that match the readers one for one and use the same offset convention. XCMPOpcode gets a setter. SetUInt16ToBuf and SetUInt32ToBuf write big-endian values. SetByteToBuf covers one-byte fields. For variable-length parts of a payload, SetBytesToBuf copies an array in at an offset and GetBytesFromBuf copies a run back out.

I considered offsets relative to the payload, so that 0 would mean the first XCMP byte. It would read more naturally for someone thinking in XCMP terms. But GetUInt32FromBuf(16) is already used with absolute offsets. A setter that takes 2 for the same place a getter reaches with 16 would invite off-by-fourteen mistakes whenever someone writes a value and reads it back. So every helper keeps absolute offsets, and I document the convention once on GetUInt16FromBuf, with a pointer that the others follow it.

I also considered another constructor that takes an opcode together with the length. That only helps with the first two bytes and does nothing for the fields after them. The setters cover both cases, and the existing constructors keep their signatures, so every current caller compiles and behaves as before.

Byte order follows the existing XNLTrans setter, which uses (byte)(value>>8) for the high byte and (byte)(value) for the low byte. I reuse that cast style so the new code reads like the old. The write order is deliberate, though. XNLTrans writes index 10 and then 11, which is harmless because both always lie in the header. Payload fields can overrun a short buffer. If SetUInt32ToBuf wrote buf[offset] first, a field that ran one byte past the end would change three bytes and then throw. So the new setters write the highest index first. An overrun hits IndexOutOfRangeException before anything in buf changes. The XCMPOpcode setter does the same and writes XCMP_PACKET_OFFSET+1 before XCMP_PACKET_OFFSET.

That ordering only protects against running off the end. A negative offset would still write some bytes before failing, and I do not claim otherwise in the comments. I am not adding argument checks either. The readers have none, and the exceptions from array indexing and Array.Copy already say what went wrong.

For byte runs I use Array.Copy, which the byte[] constructor already calls. Array.Copy validates the whole range before copying. A run that extends past the end throws ArgumentException and leaves buf untouched, which matches the all-or-nothing behaviour of the scalar setters. GetBytesFromBuf returns a fresh array, so changing what it returns does not change the frame. I say that explicitly, because handing out buf itself would be easy to assume.

With SetBytesToBuf in place, the byte[] constructor can use it instead of its own Array.Copy call. nPayloadLen is pcPayload.Length at that point, so copying all of data at XCMP_PACKET_OFFSET produces exactly the same bytes. The surrounding if(nPayloadLen > 0) stays, so a null payload still never reaches the copy.

The comments need updating too. The file summary says the properties decode header fields in place. That stays true, but it now also has to mention that the opcode can be set and that the Get/Set helpers work at offsets from the start of buf. The XCMPOpcode summary says a frame with fewer than two payload bytes throws. That now applies to both reading and writing, so I extend it and note that the setter fails before changing buf. Above the int constructor I explain that the payload starts out zeroed, how to fill it, and that this overload always addresses the master. It has no payload byte to test for the 0xB high nibble that the other overload checks, so I state the difference rather than leave it to be discovered.

Here is a worked example. Take new CXNLMsg(ep, status, 6), then set XCMPOpcode to 0x040E and call SetUInt32ToBuf(16, 0x0A0B0C0D). Today none of that is possible without touching buf. With the new lines, buf[14] and buf[15] become 0x04 and 0x0E, and buf[16] to buf[19] become 0x0A, 0x0B, 0x0C and 0x0D. XCMPOpcode then reads back 0x040E, and GetUInt32FromBuf(16) reads back 0x0A0B0C0D. The header in bytes 0 to 13 is unchanged.

Now an overrun. With nPayloadLen 5 the buffer is 19 bytes, so SetUInt32ToBuf(16, ...) first touches buf[19] and throws IndexOutOfRangeException, and bytes 16 to 18 keep their zeros. With nPayloadLen 1, setting XCMPOpcode first touches buf[15], which is out of range, so buf[14] also stays zero. SetBytesToBuf(18, new byte[] {1, 2}) on a 19-byte buffer throws ArgumentException and copies nothing.

Tests should cover several things. Each setter followed by its getter at the same offset should return the original value, including 0xFFFF and 0xFFFFFFFF, so that sign extension cannot creep in. The header bytes must be untouched after filling a payload. On overrun, the buffer should be byte-for-byte unchanged after the exception. GetBytesFromBuf should return a copy that does not alias buf. The byte[] constructor should produce the same buf as before for a few payloads, including one whose first byte is 0xB4 and one of length zero. The existing assertions on destination, source and transaction for a request remain valid unchanged, since no header-writing code moves.

@@ -2,8 +2,11 @@
  * Builds and reads XNL frames held in a byte array: a 14-byte big-endian header carrying length,
  * opcode, version, flag, destination, source, transaction and payload length, followed by an XCMP
  * payload. The constructors either wrap received bytes or build request frames from a CStatus. The
- * properties decode header fields in place from buf. MsgList queues these messages under a lock
- * and signals a waiting handler thread each time one is added.
+ * properties decode header fields in place from buf; the XCMP opcode can also be set, and the
+ * Get/Set helpers read and write big-endian fields and byte runs at offsets counted from the start
+ * of buf, so a request built with only a payload length can be filled in after construction.
+ * MsgList queues these messages under a lock and signals a waiting handler thread each time one
+ * is added.
  */
 using System;
 using System.Net;
@@ -73,10 +76,14 @@
             buf[13] = (byte)(nPayloadLen & 0xFF);
 
             if(nPayloadLen > 0) {
-                Array.Copy(pcPayload, 0, buf, XCMP_PACKET_OFFSET, nPayloadLen);
+                SetBytesToBuf(XCMP_PACKET_OFFSET, pcPayload);
             }
         }
         // only call for Request 
+        // Leaves the nPayloadLen payload bytes after the header zeroed. Fill them with the
+        // XCMPOpcode setter and the Set...ToBuf helpers, whose offsets count from the start of buf,
+        // so the first payload byte is at XCMP_PACKET_OFFSET. Unlike the byte[] overload, the
+        // destination is always the master address, because no payload byte is known yet.
         public CXNLMsg(EndPoint epXNL, CStatus status, int nPayloadLen) {
             count = 3;
             this.epXNL = epXNL;
@@ -129,11 +136,13 @@
             get {return (UInt16)(buf[12] << 8 | buf[13]);}
         }
         /// <summary>
-        /// Reads the first two payload bytes, so a frame with fewer than two payload bytes throws
-        /// IndexOutOfRangeException.
+        /// Reads or writes the first two payload bytes, so a frame with fewer than two payload
+        /// bytes throws IndexOutOfRangeException either way. The setter writes the low byte first,
+        /// so on such a frame it fails before changing buf.
         /// </summary>
         public UInt16 XCMPOpcode {
             get {return (UInt16)(buf[XCMP_PACKET_OFFSET] << 8 | buf[XCMP_PACKET_OFFSET+1]);}
+            set {buf[XCMP_PACKET_OFFSET+1] = (byte)(value); buf[XCMP_PACKET_OFFSET] = (byte)(value>>8);}
         }
         /// <summary>
         /// Reads the third payload byte, which follows the XCMP opcode.
@@ -141,15 +150,60 @@
         public XCMPReplyResult XCMPReplyResult {
             get {return (XCMPReplyResult)buf[XCMP_PACKET_OFFSET + 2];}
         }
+        /// <summary>
+        /// Offsets here and in the other Get/Set helpers count from the start of buf, header
+        /// included, so the first payload byte is at XCMP_PACKET_OFFSET.
+        /// </summary>
         public UInt16 GetUInt16FromBuf(int offset) {
             return (UInt16)(buf[offset] << 8 | buf[offset+1]);
         }
         /// <summary>
+        /// Writes one byte at offset.
+        /// </summary>
+        public void SetByteToBuf(int offset, byte value) {
+            buf[offset] = value;
+        }
+        /// <summary>
+        /// Big-endian counterpart of GetUInt16FromBuf. The byte at offset+1 is written first, so a
+        /// field that runs past the end of buf throws IndexOutOfRangeException before buf changes.
+        /// </summary>
+        public void SetUInt16ToBuf(int offset, UInt16 value) {
+            buf[offset+1] = (byte)(value);
+            buf[offset] = (byte)(value>>8);
+        }
+        /// <summary>
         /// Big-endian; each byte is widened to UInt32 before shifting, so the first byte lands in
         /// bits 24-31 as an unsigned value.
         /// </summary>
         public UInt32 GetUInt32FromBuf(int offset) {
             return (UInt32)buf[offset] << 24 | (UInt32)buf[offset+1] << 16 | (UInt32)buf[offset+2] << 8 | buf[offset+3];
+        }
+        /// <summary>
+        /// Big-endian counterpart of GetUInt32FromBuf: the top byte goes to offset and the low byte
+        /// to offset+3. The bytes are written from offset+3 back, so a field that runs past the end
+        /// of buf throws IndexOutOfRangeException before buf changes.
+        /// </summary>
+        public void SetUInt32ToBuf(int offset, UInt32 value) {
+            buf[offset+3] = (byte)(value);
+            buf[offset+2] = (byte)(value>>8);
+            buf[offset+1] = (byte)(value>>16);
+            buf[offset] = (byte)(value>>24);
+        }
+        /// <summary>
+        /// Returns a copy of length bytes starting at offset; changing the copy does not change buf.
+        /// A run that extends past the end of buf throws ArgumentException.
+        /// </summary>
+        public byte[] GetBytesFromBuf(int offset, int length) {
+            byte[] result = new byte[length];
+            Array.Copy(buf, offset, result, 0, length);
+            return result;
+        }
+        /// <summary>
+        /// Copies all of data into buf starting at offset. A run that extends past the end of buf
+        /// throws ArgumentException and leaves buf unchanged.
+        /// </summary>
+        public void SetBytesToBuf(int offset, byte[] data) {
+            Array.Copy(data, 0, buf, offset, data.Length);
         }
     }
 
